When a statement run through a `command` object fails, the only evidence is the SQLite exception. Its message names the error but not the SQL text or how many parameters were bound. So a failing `NonQuery()`, `Scalar()` or `Reader()` in a script is hard to trace back to its statement. Two other outcomes are silent. `Scalar()` turns a blob, a date or any other unhandled result type into the text "null", exactly as it does for SQL NULL. `Add(...)` quietly binds NULL when it gets no usable value. All three should leave a trace-level record. Results and exceptions must stay exactly as they are.

The three execution methods in `_method` call `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` on the wrapped `SQLiteCommand` directly. Any `SQLiteException` goes straight up to the virtual machine. That exception describes the engine error, such as a missing table or a syntax error near some token, but not the statement that caused it. A script may build several commands and reuse one through the `CommandText` setter, so the person reading the failure cannot tell which SQL was running or whether its parameters were bound.

`Scalar()` has a second blind spot. It maps int, long, float and double to bare text, strings to quoted text, and everything else to "null". The comment above that branch says so deliberately, and I keep that behaviour. Still, a BLOB column gives a `byte[]`, and columns declared as dates or decimals probably give `DateTime` or `decimal`. All of these end up as "null", which looks exactly like a real SQL NULL. The final `else` branch is where information is lost, so it should say what type it threw away.

`Add(string,...)` has a third. If the dequeued value is none of `Rint`, `Rlong`, `Rreal` or `Rstring`, or the string conversion yields null, `arg` stays null. `AddWithValue(param, null)` then binds NULL with no sign that anything was off.

I will use `System.Diagnostics.Trace` rather than `Debug`. The calls stay in release builds, and a WPF host can attach a listener without code changes. `Trace.TraceError` records failures and `Trace.TraceWarning` records the two lossy conversions. That needs one new `using System.Diagnostics;`. I considered catching, wrapping and rethrowing a richer exception, but the task requires exceptions to stay the same. So the catch blocks only trace and then use a bare `throw;`, which keeps the original type and stack trace. I catch `SQLiteException` only. A `NullReferenceException` from an unfitted command, or an `InvalidOperationException` from a closed connection, passes through untouched. That also means the trace helper can safely read `this.command`, since a `SQLiteException` from the execute call implies the command exists.

The message is identical in all three execution paths, so it belongs in one private helper, `TraceFailure(signature, ex)`, placed after the constructor. It writes the signature, the `CommandText`, `Parameters.Count` and the exception message. It is private, so nothing that registers the type through `RiceManager.AddBuiltIn("command", Rcommand.InstanceGetter)` sees a different surface. Each execute call moves into a try block that assigns a local declared just before it (`int`, `object`, `SQLiteDataReader`). The rest of each case, including the whole type-mapping chain in `Scalar()`, keeps its current shape.

Take two example inputs. First, a command fitted with "INSERT INTO missing (a) VALUES (@a)" and one `Add`. Today `NonQuery()` throws a `SQLiteException` about the missing table and nothing else is recorded. Afterwards the same exception is thrown, but a trace error first records "Rcommand.NonQuery() failed for "INSERT INTO missing (a) VALUES (@a)" with 1 parameter(s):" followed by the engine message. Second, "SELECT data FROM files LIMIT 1" where `data` is a BLOB. Today `Scalar()` returns `Rstring("null")` silently. Afterwards it still returns `Rstring("null")`, and a warning says it has no text form for System.Byte[].

For the `Add` warning I must not call `GetType()` on a null `val`, so the type name falls back to "null". The comment inside `Scalar()` stays true because the returned text does not change. One other comment, in the `CommandText` setter, says every method except `Release()` uses the wrapped command directly, and that stays true.

A test should attach a listener to `Trace.Listeners` and cover the following. A failing `NonQuery()` both rethrows a `SQLiteException` and logs the SQL text and parameter count. A BLOB scalar still returns "null" and logs `System.Byte[]`. A plain integer scalar returns its digits and logs nothing. A successful `Reader()` logs nothing.

@@ -8,6 +8,7 @@
 using Rice;
 using System.Windows;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace Cooker
 {
@@ -24,6 +25,16 @@
 		{
 			this._typename = TYPENAME;
 		}
+
+        /// <summary>
+        /// Records the failed signature, the SQL text and the number of bound parameters, since the
+        /// SQLiteException itself does not carry the statement. Only called once the command exists.
+        /// </summary>
+        private void TraceFailure(string signature, Exception ex)
+        {
+            Trace.TraceError("Rcommand.{0} failed for \"{1}\" with {2} parameter(s): {3}",
+                signature, this.command.CommandText, this.command.Parameters.Count, ex.Message);
+        }
 
         /// <summary>
         /// Yields null when the wrapper is unfitted or has been released.
@@ -131,11 +142,23 @@
                     return new Rvoid();
                 }
                 case "NonQuery()": {
-                    var res = this.command.ExecuteNonQuery();
+                    int res;
+                    try {
+                        res = this.command.ExecuteNonQuery();
+                    } catch (SQLiteException ex) {
+                        this.TraceFailure(signature, ex);
+                        throw;
+                    }
                     return new Rint(res);
                 }
                 case "Scalar()": {
-                    var res = this.command.ExecuteScalar();
+                    object res;
+                    try {
+                        res = this.command.ExecuteScalar();
+                    } catch (SQLiteException ex) {
+                        this.TraceFailure(signature, ex);
+                        throw;
+                    }
                     if (res != null) {
                         if (res is int ||
                             res is long ||
@@ -150,6 +173,8 @@
                         } else if (res is DBNull) {
                             return new Rstring("null");
                         } else {
+                            Trace.TraceWarning("Rcommand.Scalar() has no text form for {0}; returning \"null\"",
+                                res.GetType().FullName);
                             return new Rstring("null");
                         }
                     } else {
@@ -157,7 +182,13 @@
                     }
                 }
                 case "Reader()": {
-                    var reader = this.command.ExecuteReader();
+                    SQLiteDataReader reader;
+                    try {
+                        reader = this.command.ExecuteReader();
+                    } catch (SQLiteException ex) {
+                        this.TraceFailure(signature, ex);
+                        throw;
+                    }
                     return new Rdbreader(reader);
                 }
                 case "AddNull(string)": {
@@ -183,6 +214,10 @@
                     } else if (val is Rstring) {
                         arg = (string)(Rstring)val;
                     }
+                    if (arg == null) {
+                        Trace.TraceWarning("Rcommand.{0} binds {1} as NULL because the {2} argument gave no value",
+                            signature, param, val == null ? "null" : val.GetType().Name);
+                    }
                     this.command.Parameters.AddWithValue(param, arg);
                     return new Rvoid();
                 }
